The fluid static pressure model builds its SI unit list straight from the SI enum, whether or not that enum defines any units. If it defines none, a user working in SI has no unit to pick, and a pressure value without a unit cannot be read safely. In that case the model should offer the default fluid static pressure units under SI instead. The SI list must stay a separate object from the default list. Whenever the SI enum defines at least one unit, the result must be what it is today.

On the first request for SI units the model finds siUnitSet null, builds an EnumValue from typeof(FluidStaticPressureSI) and keeps it. Nothing between the null test and the assignment looks at what that enum contains. The code takes for granted that the SI namespace enum has members, and the enum is defined elsewhere, so this class has no control over that.

An enum without members is legal C#, so typeof(FluidStaticPressureSI) compiles and passes through just the same when there is nothing in it. The EnumValue built from it then probably holds an empty list, though how that type treats such an enum still has to be checked. Because the result is stored in siUnitSet, the model returns the same useless object on every later request. I have no sign that the SI enum is empty today; this is a gap in the handling, and it is cheap to close here, where the choice of enum is made.

I want the model to fall back to the default fluid static pressure units. Throwing would be the stricter answer, but it turns a missing unit definition into a failure for whoever merely asks for the list, and a pressure shown in a default unit is still a correct and readable pressure. The drawback is that units which are not strictly SI can then appear under SI. I accept that for this one case and say so in the summary of the method, so that nobody takes it for a mix-up of the two enums that share a name.

The test itself is Enum.GetNames(typeof(FluidStaticPressureSI)).Length == 0. I ask the enum and not the finished EnumValue, because that needs only the standard library and no assumption about which members EnumValue offers for counting. It does require the using for System. The decision goes into a small private method, CreateSIPressureUnits, so the lazy block keeps its single job of filling the field once.

Returning the default list object itself from the SI method would be shorter, but I decide against it. The comment on the fields promises one EnumValue per list, and a caller that holds both lists could be surprised to find they are one object, above all if EnumValue carries any changeable state, which I would have to check. So the fallback creates its own EnumValue from typeof(FluidStaticPressure) and stores it in siUnitSet. The promise stays true, and the comment only needs to add what the SI list may be built from.

Take an SI enum with two members, say Pascal and Kilopascal as made-up names. The present lines give an EnumValue over typeof(FluidStaticPressureSI). Under the new lines GetNames returns two names, the length is 2, the condition is false, and the same constructor call with the same type follows. Now take an SI enum with no members. The present lines still give an EnumValue over that empty enum. Under the new lines the length is 0, so the EnumValue is built over typeof(FluidStaticPressure) and the user has the default units to choose from.

Some edges remain. If the default enum were empty as well, the fallback would have nothing to offer either; there is no third source of units, so I leave that alone. An enum with a single member counts as filled, even if that member is only some placeholder, because I cannot judge the meaning of a member from here. The check runs only while siUnitSet is null, so later requests do not repeat it. It should also be confirmed that the base class does not rely on the SI list always being built over the SI enum type.

A test should pin down that, with the SI enum as it stands, the SI list is still built from it, and that two requests on one model return the same object. It should also assert that the SI list and the default list are different objects. The fallback branch is harder to reach, since the enum is fixed at compile time; a test build against a definition with an empty SI enum would cover it, and failing that the branch is short enough to verify by reading.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Data;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Units;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Both unit lists start null and are filled lazily, one EnumValue per list for the life of
-        /// this model.
+        /// this model. The SI list is built from the SI enum, or from the default enum when the SI
+        /// enum defines no units; even then it is an EnumValue of its own and is never shared with
+        /// the default list.
         /// </summary>
         private EnumValue siUnitSet;
         private EnumValue defaultUnitSet;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get available SI units.
+        /// Get available SI units. When no SI units are defined for fluid static pressure, the
+        /// default units are offered instead, so that a pressure value can always be given a unit.
         /// </summary>
         /// <returns>
         /// The available SI units.
@@ -59,12 +63,31 @@
             // actually requested.
             if (this.siUnitSet == null)
             {
-                // FluidStaticPressureSI names the SI namespace enum that shares its name with the
-                // default one; the alias keeps the two apart.
-                this.siUnitSet = new EnumValue(typeof(FluidStaticPressureSI));
+                this.siUnitSet = CreateSIPressureUnits();
             }
 
             return this.siUnitSet;
         }
+
+        /// <summary>
+        /// Create the unit list that is offered for SI.
+        /// </summary>
+        /// <returns>
+        /// A new list of the SI units, or a new list of the default units when the SI enum has no
+        /// members.
+        /// </returns>
+        private static EnumValue CreateSIPressureUnits()
+        {
+            // FluidStaticPressureSI names the SI namespace enum that shares its name with the
+            // default one; the alias keeps the two apart.
+            if (Enum.GetNames(typeof(FluidStaticPressureSI)).Length == 0)
+            {
+                // An enum without members leaves nothing to select, and a pressure without a unit
+                // cannot be read. The default units are not all SI, but they are valid for it.
+                return new EnumValue(typeof(FluidStaticPressure));
+            }
+
+            return new EnumValue(typeof(FluidStaticPressureSI));
+        }
     }
 }
